When a user picks a supplier on a purchase invoice and then switches to another, the info text filled in from the first supplier stays, so the invoice carries the wrong supplier's remarks. It should follow the newly chosen supplier, unless the user has changed the text.

The info field is filled from the supplier only when it is empty and PopUpInfo is true. That protects text typed by the user, but it cannot tell such text from text that the helper itself put there. After the first supplier has filled the field, it is no longer empty, so a later supplier never gets a turn. Take supplier A with info "Call before delivery" and supplier B with "Pays quarterly". Choosing A and then B leaves "Call before delivery" on an invoice that now belongs to B.

What is missing is the knowledge of where the current text came from. I remember the text last taken over, together with the invoice it was written to, and treat the field as replaceable when it is empty or when the same invoice still holds exactly that text. Dropping the emptiness check altogether would be simpler, but it would overwrite remarks typed by hand. The invoice reference matters because a helper may well be used for more than one invoice, and an equal text on another invoice says nothing about its origin there.

With the new condition, A followed by B gives "Pays quarterly". If the user has extended the text to "Call before delivery, ask for Jan", it no longer equals the remembered one and stays. If B has no info, the field becomes empty, which is right, since A's remark does not apply to B. A saved invoice opened with text already in it has nothing remembered, so that text is kept as it is today. PopUpInfo still decides whether anything is filled: null or false leaves the field alone, even when it holds text taken over earlier.

I read the remembered value back from the invoice after assigning it, so the comparison still holds if the property adjusts what it stores. The constructor keeps its single dagboek argument, so the overview that creates this helper is unaffected. Tests should pin down the switch from A to B, an edited text that survives the switch, a second supplier without info, and a switch with PopUpInfo off.

@@ -31,6 +31,10 @@
 		/// have all completed without throwing.
 		/// </summary>
 		public event EventHandler FirmaValidated;	//Happens when FirmaId property gets a valid value
+
+		// The info text last taken over from a supplier, and the invoice it was written to.
+		private string overgenomenInfo;
+		private FactuurVM overgenomenInfoFactuur;
 
 		public AankoopFactuurEditHelper(DagboekOverviewVM dagboek) : base(dagboek)
 		{
@@ -155,15 +159,20 @@
 
 						//Vullen info veld van factuur met de info van firma.
 						InstellingOverviewVM instelling = await ViewModelStore.GetInstellingAsync();
-						// Info is filled from the supplier only when it is empty and PopUpInfo is
-						// true; a null PopUpInfo counts as off.
-						if (String.IsNullOrEmpty(((GrootboekRekeningOverviewVM)instance).Info))
+						// Info is filled from the supplier only when PopUpInfo is true (null counts
+						// as off) and Info is empty or still holds the unchanged text that was taken
+						// over from the previous supplier of this invoice.
+						var rekeningInfo = (GrootboekRekeningOverviewVM)instance;
+						bool isOvergenomen = ReferenceEquals(instance, overgenomenInfoFactuur) && rekeningInfo.Info == overgenomenInfo;
+						if (String.IsNullOrEmpty(rekeningInfo.Info) || isOvergenomen)
 						{
 							if (instelling.PopUpInfo != null)
 							{
 								if (instelling.PopUpInfo.Value)
 								{
-									((GrootboekRekeningOverviewVM)instance).Info = firma?.Info;
+									rekeningInfo.Info = firma?.Info;
+									overgenomenInfo = rekeningInfo.Info;
+									overgenomenInfoFactuur = instance;
 								}
 							}
 						}
